The SVG image cache only hands out one image per path, so every place that shows the same icon shares a single object. A caller that needs the icon rasterized at a particular pixel size cannot ask for it, and changing the shared image would affect every other user. Let callers request an icon by path together with a pixel width and height, with repeat requests for the same combination sharing one image. A size that is zero or negative should give the ordinary image for the path. Clearing must drop the sized images too. Path-only lookups must behave as they do today.

The cache is keyed by path alone: the `_cache` field maps a string to an `SvgImageSource`, and the only lookup takes a single `path` argument. The header comment states the intent plainly, each path is loaded once and then shared. That works as long as everyone is happy with the same rendering of an icon, but it leaves no way to say how large the rendering should be.

The platform type already has the needed knobs, `RasterizePixelWidth` and `RasterizePixelHeight`. The trouble is that they live on the image object, and that object is shared. If a caller took the image for a path and set the width to 64, everything else displaying that path would be holding the same object with the same new setting. The size therefore has to be part of what identifies a cached image, not something a caller applies afterwards.

I want an overload of `GetSvgImageSource` that takes the path plus an integer width and height. The converter and the button helper both pass only a path, so a separate overload leaves those calls bound to the method they use now. The sized images go into their own dictionary, keyed by a tuple of path, width and height. Folding the size into the existing string key, for instance by appending it to the path, would avoid a second dictionary, but it would mix invented keys with real URIs in `_cache`. A tuple compares its three parts directly and needs no formatting.

Take an absolute URI to some icon, requested at 16 by 16 and at 64 by 64. Under the present code both callers can only pass the path, so they get one object with no size set by the cache. With the overload, the first call creates an image whose two rasterize properties are 16, the second creates another with 64, and a further request for 16 by 16 returns the first object again. A path-only request for the same icon still goes to `_cache` and never sees either of them.

Sizes of zero or less need a decision. An element that has not been laid out yet can report zero, and a blank icon or an exception is a poor answer to that. So a request for 0 by 0, or for 24 by 0, goes to the path-only lookup and gets the ordinary shared image. Nothing is stored in the sized dictionary for it. If only one dimension is usable I treat the whole size as unusable, because guessing the other would need the aspect ratio of the artwork, which this class does not know.

A path that is not a valid absolute URI should fail the way the existing lookup does, where the catch returns null. The new method builds the `Uri` inside its own try block, so "icon.svg" at 32 by 32 throws before anything is stored and the caller gets null. I set the two rasterize properties ahead of `UriSource`, so the size is already known when the image is given something to load. The lookup and the store both happen under `_svgLock`, which keeps two callers from creating separate images for the same key.

`Clear` currently only sets `_cache` to null. If it stayed like that, sized images would survive a clear, and the promise in the header comment would hold for only half of the cached images. It has to empty the second dictionary as well, under the same lock, and the header comment should describe both stores. The one cost to watch is growth: each distinct size keeps its own image until the next clear, so callers should pass a few fixed sizes and not values that follow a window resize. I say so in a comment beside the method.

A test should pin down that equal path and size return the same instance, that differing sizes return different instances carrying the requested values, and that a zero dimension returns the very object the path-only lookup gives. It should also check that an invalid path gives null and that a sized request after `Clear` yields a new instance. Such tests probably have to run on a UI thread, since these image objects belong to the XAML framework.

@@ -1,7 +1,8 @@
 /*
  * Caches SVG image sources by path, so each path is loaded once and then shared. The cache is
  * first seeded from the public constants on SvgConstants and then grows as new paths are
- * requested. Clear drops it so the next lookup rebuilds it.
+ * requested. Images requested at a given pixel size are kept apart from these, one for each
+ * combination of path and size. Clear drops both kinds so the next lookup rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class SvgImageSourceCache
     {
         static Dictionary<string, SvgImageSource> _cache = null;
+        // The rasterize size belongs to the image object, so each size needs an image of its own.
+        static readonly Dictionary<(string, int, int), SvgImageSource> _sizedCache = new Dictionary<(string, int, int), SvgImageSource>();
         static Object _svgLock = new object();
 
         public static void Init()
@@ -39,6 +42,10 @@
         public static void Clear()
         {
             _cache = null;
+            lock (_svgLock)
+            {
+                _sizedCache.Clear();
+            }
         }
 
         public static SvgImageSource GetSvgImageSource(string path)
@@ -66,5 +73,38 @@
             }
 
         }
+
+        // Every distinct size keeps its own image until Clear, so pass a few fixed sizes and not
+        // values that change continuously.
+        public static SvgImageSource GetSvgImageSource(string path, int pixelWidth, int pixelHeight)
+        {
+            // An element that is not laid out yet can report zero; it gets the ordinary image.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                return GetSvgImageSource(path);
+
+            var key = (path, pixelWidth, pixelHeight);
+            try
+            {
+                lock (_svgLock)
+                {
+                    if (_sizedCache.TryGetValue(key, out SvgImageSource source))
+                        return source;
+
+                    // The size is set before the URI, so it is known when loading starts.
+                    source = new SvgImageSource
+                    {
+                        RasterizePixelWidth = pixelWidth,
+                        RasterizePixelHeight = pixelHeight,
+                        UriSource = new Uri(path)
+                    };
+                    _sizedCache[key] = source;
+                    return source;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
